The dialog for writing patient data to disc or drive repeats itself wherever it reads, stores or applies its options. The two stored names for the target medium are typed out separately on load and on close, so a slip in one would silently lose the user's saved choice. Choosing the default drive takes a three-way branch that sets the same text box each time, and the drive controls are switched on and off in two mirrored blocks. Simplify this so each fact is stated once. Saved values, defaults and what callers read must stay exactly the same.

The dialog loads its options from App.Instance.Preferences.General in OnLoad and stores them back in OnClosed. Both methods walk that full path for every single value, and both spell out the medium names "CD/DVD" and "USB/Drive" by hand. Nothing is wrong in the results today. The weakness is that the two methods have to agree with each other and only careful typing makes them do so.

The medium strings are the part I care about most. OnLoad checks a radio button only when the stored text equals one of them, and the comment there already says that a value matching neither leaves both buttons unchecked, after which OnClosed stores "USB/Drive". So if someone corrected the spelling of the disc name in one method alone, a user who chose CD/DVD would come back to a dialog with no medium chosen, and closing it would turn the preference into the drive option. There would be no compile error and no exception. Two private constants, CdDvdMedium and DriveMedium, take that possibility away.

I considered an enum for the medium, since two radio buttons map naturally to two members. But the preference holds text, and an enum would need conversion in both directions plus a decision about unknown values. That is more code than the duplication it removes, and it risks changing what is saved. Constants with exactly the present text keep saved preferences readable, and I put a comment on them saying that the text is stored.

For the long preference path I use a local named general in each of the two methods. A shared private property would be an alternative, but it would have to name the type of the preferences object, and a local with var does the job without that. This assumes that General hands back the same live object on each access, which is probably so, because the present code already assigns through it one property at a time and expects the values to stick. It is worth a quick check of the preferences class. I keep the assignments in OnClosed in their present order, with CompressionLevel last, so if no level is selected and that getter fails, the other three values have still been set as they are now.

The default drive is where the logic itself can shrink. Today an array of all non-CD drives is built, then one search looks for a ready removable drive and a second looks for any ready drive, and a three-way branch writes the text box from whichever came back, or from the root of the running assembly's path. Both searches test readiness, and every branch assigns the same property. I move readiness into the shared filter, so the rule becomes: the first removable one, else the first one, else the assembly root. A null-coalescing expression followed by one conditional assignment says precisely that.

I deliberately do not turn the filtered drives into an array. Asking a drive whether it is ready can be slow, for instance for a network letter, and an array would force that question on every drive up front. The present removable search stops at its first match, and a lazy query keeps that. I leave a comment so that nobody adds ToArray later as a tidy-up. I also keep the static Enumerable call form that the method uses already.

Take a machine with a ready fixed C: and a ready removable E:, in that order. Today the first search passes over C: and returns E:, the second search still runs and returns C:, and the branch writes E:\ into the text box. Under the new lines the first search returns E: in the same way, the second never runs, and the text is again E:\. With only C: ready, the first search gives null and the second gives C:, so both forms write C:\. With nothing ready, both fall through to the assembly root.

The only difference in readiness queries there is that the fallback search is skipped once a removable drive is found, which means at least one query fewer and no change in the outcome. This matters because the burn service hands DriveLocation to the disc creator as its file path when saving to a drive, so the text has to come out the same. I still use ToString on the drive to produce it.

UpdateDriveAppearance has two blocks that differ only in true and false. Reading toUSB_DriveRB.Checked once and assigning it to the Enabled property of the label, the button and the text box gives the same states. It also means that a further drive control needs one line rather than two that must mirror each other.

A test should pin the round trip: with "CD/DVD" stored, opening and closing the dialog leaves "CD/DVD" stored, and likewise for "USB/Drive", while an unknown value still ends as "USB/Drive". It should also check that the three drive controls are enabled exactly when the drive button is checked. The drive choice depends on real hardware, so I would check that by hand, with and without a removable drive plugged in.

@@ -35,6 +35,10 @@
 		private Button driveLocationBrowseButton;
 		private Label driveLocationLabel;
 		private TextBox driveLocationTextBox;
+
+		// Stored as text in the preferences, so changing either one loses the saved choice.
+		private const string CdDvdMedium = "CD/DVD";
+		private const string DriveMedium = "USB/Drive";
 
 		/// <summary>
 		/// Required designer variable.
@@ -276,48 +280,41 @@
         {
             base.OnLoad(e);
 
+            var general = App.Instance.Preferences.General;
+
             // Save to CD/DVD vs USB/Drive
-            toCD_DVDRB.Checked = App.Instance.Preferences.General.SaveToStorageMedium.Equals("CD/DVD");
+            toCD_DVDRB.Checked = general.SaveToStorageMedium.Equals(CdDvdMedium);
             // If the stored medium matches neither string, both buttons stay unchecked and
             // OnClosed then stores "USB/Drive".
-            toUSB_DriveRB.Checked = App.Instance.Preferences.General.SaveToStorageMedium.Equals("USB/Drive");
+            toUSB_DriveRB.Checked = general.SaveToStorageMedium.Equals(DriveMedium);
             // Called directly because CheckedChanged does not fire when the USB button keeps its
             // default unchecked state.
             UpdateDriveAppearance();
 
             // Init data from preferences:
-            selectedStudiesRB.Checked = !App.Instance.Preferences.General.BurnAllStudiesForPatients;
-            entirePatientRB.Checked = App.Instance.Preferences.General.BurnAllStudiesForPatients;
-            allSeriesRB.Checked = App.Instance.Preferences.General.BurnAllSeriesForStudies;
-            selectSeriesRB.Checked = !App.Instance.Preferences.General.BurnAllSeriesForStudies;
+            selectedStudiesRB.Checked = !general.BurnAllStudiesForPatients;
+            entirePatientRB.Checked = general.BurnAllStudiesForPatients;
+            allSeriesRB.Checked = general.BurnAllSeriesForStudies;
+            selectSeriesRB.Checked = !general.BurnAllSeriesForStudies;
 
             // Create the settable settings:
             compressionCombo.Items.AddRange(CompressionLevelItem.StandardLevels);
             // IndexOf finds the saved level only if CompressionLevelItem equality compares levels;
             // a result of -1 leaves no item selected.
-            compressionCombo.SelectedIndex = compressionCombo.Items.IndexOf(new CompressionLevelItem((byte)App.Instance.Preferences.General.PatientCDCompressionLevel));
-
-            // Enumerate the USB and fixed drive letters:
-            DriveInfo[] drives = Enumerable.Where(DriveInfo.GetDrives(),d => d.DriveType != DriveType.CDRom).ToArray();
+            compressionCombo.SelectedIndex = compressionCombo.Items.IndexOf(new CompressionLevelItem((byte)general.PatientCDCompressionLevel));
+
+            // Kept as a lazy query on purpose: once a removable drive is found, the drives after
+            // it are not asked whether they are ready.
+            var readyDrives = Enumerable.Where(DriveInfo.GetDrives(), d => d.DriveType != DriveType.CDRom && d.IsReady);
             // With a ready removable E: and a ready fixed C:, E: is chosen; if no removable drive
             // is ready, the first ready drive, such as C:, is used instead.
-            DriveInfo PreferredUsbDriveLocation = Enumerable.FirstOrDefault(drives, d => (d.IsReady == true && d.DriveType == DriveType.Removable));
-            DriveInfo OtherAvailableDrive = Enumerable.FirstOrDefault(drives, d => d.IsReady );
-            // Set the drive text box to the USB drive if there is one, otherwise use any drive, otherwise use this application's drive
-            if (PreferredUsbDriveLocation != null) 
-            {
-                driveLocationTextBox.Text = PreferredUsbDriveLocation.ToString();
-            }
-            else if (OtherAvailableDrive != null)
-            {
-                driveLocationTextBox.Text = OtherAvailableDrive.ToString();
-            }
-            else
-            {
-                // Falls back to the root of the path of the running assembly, for example C:\,
-                // when no listed drive is ready.
-                driveLocationTextBox.Text = Path.GetPathRoot(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            }
+            DriveInfo defaultDrive = Enumerable.FirstOrDefault(readyDrives, d => d.DriveType == DriveType.Removable)
+                ?? Enumerable.FirstOrDefault(readyDrives);
+            // Falls back to the root of the path of the running assembly, for example C:\,
+            // when no listed drive is ready.
+            driveLocationTextBox.Text = defaultDrive != null
+                ? defaultDrive.ToString()
+                : Path.GetPathRoot(System.Reflection.Assembly.GetExecutingAssembly().Location);
         }
 
         protected override void OnClosed(EventArgs e)
@@ -325,10 +322,11 @@
             base.OnClosed(e);
             
             // Stash new data in preferences:
-            App.Instance.Preferences.General.SaveToStorageMedium = toCD_DVDRB.Checked ? "CD/DVD" : "USB/Drive";
-            App.Instance.Preferences.General.BurnAllStudiesForPatients = entirePatientRB.Checked;
-            App.Instance.Preferences.General.BurnAllSeriesForStudies = allSeriesRB.Checked;
-            App.Instance.Preferences.General.PatientCDCompressionLevel = CompressionLevel;
+            var general = App.Instance.Preferences.General;
+            general.SaveToStorageMedium = toCD_DVDRB.Checked ? CdDvdMedium : DriveMedium;
+            general.BurnAllStudiesForPatients = entirePatientRB.Checked;
+            general.BurnAllSeriesForStudies = allSeriesRB.Checked;
+            general.PatientCDCompressionLevel = CompressionLevel;
         }
 
         private void toUSB_DriveRB_CheckedChanged(object sender, EventArgs e)
@@ -343,18 +341,10 @@
         /// </summary>
         private void UpdateDriveAppearance()
         {
-            if (toUSB_DriveRB.Checked)
-            {
-                driveLocationLabel.Enabled = true;
-                driveLocationBrowseButton.Enabled = true;
-                driveLocationTextBox.Enabled = true;
-            }
-            else
-            {
-                driveLocationLabel.Enabled = false;
-                driveLocationBrowseButton.Enabled = false;
-                driveLocationTextBox.Enabled = false;
-            }
+            bool savingToDrive = toUSB_DriveRB.Checked;
+            driveLocationLabel.Enabled = savingToDrive;
+            driveLocationBrowseButton.Enabled = savingToDrive;
+            driveLocationTextBox.Enabled = savingToDrive;
         }
 
         private void OnDriveLocationBrowseClick(object sender, EventArgs e)
